When the ServiceTcpPort app setting holds something unusable, reading the solutions leaves a TCP channel registered for good. The channel is registered before the setting is parsed, and the parse sits outside the protected block, so a non-numeric value throws and nothing unregisters the channel. Every later read repeats the leak. A number that is not a usable TCP port, such as 0 or 70000, is also accepted and only fails later inside the remoting call. A bad setting should fail up front with a clear error and leave no channel behind.

Read does its work in a fixed order. It builds an unnamed TcpChannel, registers it with ChannelServices, works out the service port from WebInterfaceRemoting.DEFAULT_SERVICE_PORT and the optional ServiceTcpPort app setting, and only then enters the try whose finally unregisters the channel. The header comment promises that the channel is unregistered even when the call fails. That holds for failures in Activator.GetObject and ReadSolutions, because those run inside the try. It does not hold for the port lookup, which runs between registration and the try.

The cause is easy to see. int.Parse(strServiceTcpPort) throws a FormatException for a value like "abc", an OverflowException for something like "99999999999", and a FormatException for an empty string. Each of these happens after ChannelServices.RegisterChannel(chan, true) has succeeded, and before execution reaches the try. The exception escapes Read and the channel stays in the registered list for the life of the AppDomain. The channels are deliberately unnamed so that several can be registered at once, which means the runtime never objects to registering another one. The leak grows quietly. The default page calls Solutions.ResetInstance() and then Solutions.Instance on each load, so with a broken setting every request probably adds one more registered channel.

The second weakness lies in the same lines. Any integer that parses is accepted as a port. With ServiceTcpPort set to "70000", the URL becomes "tcp://localhost:70000/PeldadorRemoting". Activator.GetObject only builds a proxy, so the mistake shows up later, probably as an error from the socket or remoting layer when ReadSolutions is called. That error says nothing about a configuration value. In that case the finally does unregister the channel, but the person who has to fix the setting gets an unhelpful message.

I want to settle the port completely before touching ChannelServices. I will move the lookup into a private static helper that returns the port. Read calls it first, and only then creates and registers the channel. If the helper throws, there is nothing to clean up, so the existing try/finally can stay exactly as it is and keep guarding only the remote call.

The code suggests a smaller alternative: widen the try so that it starts right after RegisterChannel and covers the parse too. That would stop the leak, but it still registers a channel just to throw it away, and it mixes configuration errors with the remote call that the finally exists to protect. Doing the lookup first is simpler and needs no extra cleanup path. It is also the natural place to add the range check, because a port is a property of the setting and has nothing to do with the channel.

For the range I will use IPEndPoint.MaxPort from System.Net as the upper bound, which needs a new using. IPEndPoint.MinPort is 0, and a client cannot connect to port 0, so I will add a small private constant for the lowest allowed port, set to 1. A value outside 1 to IPEndPoint.MaxPort throws an ArgumentOutOfRangeException. Its parameter name is ServiceTcpPort, its actual value is the raw setting string, and its message states the allowed range. That type is in the base library and describes a value outside its permitted range well enough. I avoid the configuration exception types because their assembly or obsolete constructors would bring in new dependencies or warnings.

I want to keep the existing behaviour wherever the task does not ask for a change. Non-numeric and overflowing values still throw the FormatException or OverflowException that int.Parse produces today, so anything that catches those keeps working. The only difference is that these exceptions now fire before registration. An empty string still throws a FormatException, because treating it as absent would be a new policy nobody asked for. When the setting is missing, the default port is used without a range check, just as before. Validating a constant that lives elsewhere is not what this fix is about. A valid override such as "8085" gives the same URL as today.

The comment that now sits above the parse in Read moves into the helper's summary and grows by one clause for the range check. The file header also needs updating: it says each read registers a channel, asks the service and unregisters. It should now say that the port is worked out first and that a bad ServiceTcpPort is rejected before anything is registered. In Read itself, a short comment above the call will explain why the port comes before the channel, so nobody later moves it back below RegisterChannel.

Here are two inputs side by side. With ServiceTcpPort set to "abc", the present code registers a channel, int.Parse throws a FormatException, and the channel is never unregistered. After a few page loads, ChannelServices.RegisteredChannels holds several unnamed TCP channels. With the change, the same FormatException is thrown from the helper, nothing has been registered, and the registered channel count is unchanged. With ServiceTcpPort set to "70000", the present code builds a proxy for port 70000 and fails somewhere in the remoting call with an error unrelated to configuration. With the change, Read throws an ArgumentOutOfRangeException naming ServiceTcpPort, with actual value "70000" and a message giving the range 1 to IPEndPoint.MaxPort, before any channel exists.

The signature of Read stays public and unchanged. The URL format and the service name do not change, and neither do the setting name or the default port, so nothing the service or its configuration relies on moves. The helper is private and static, because it uses no instance state. Instance, ResetInstance, the constructors, GetDataLayerFromName, Count and the indexer are not touched. The calls from the pages and the service tests still compile and return what they return today when the configuration is valid.

A test should pin down the leak itself. It would record the number of entries in ChannelServices.RegisteredChannels, set ServiceTcpPort to a non-numeric value, call Solutions.ResetInstance() followed by Solutions.Instance, assert that a FormatException is thrown, and assert that the channel count is the same as before. A second case would set the setting to "0" and then to "65536" and expect an ArgumentOutOfRangeException whose ParamName is ServiceTcpPort, again with no change in registered channels. Boundary cases should check that "1" and "65535" are accepted by the port lookup, even though nothing may be listening there.

One edge remains. If RegisterChannel itself throws, nothing was registered, so leaving it outside the try is still correct. If construction of the TcpChannel throws, there is likewise nothing to undo. The only code between registration and the try is now the registration call itself, so every path after a successful registration goes through the finally that unregisters the channel. That is what the header comment has promised all along.

@@ -1,11 +1,13 @@
 /*
  * Fetches the list of solution objects from the remoting service on the local machine and caches
  * it in a static instance. Instance reads once on first access, and ResetInstance clears the cache
- * so the next access reads again. Each read registers a TCP channel, asks the service, and
- * unregisters the channel even when the call fails.
+ * so the next access reads again. Each read first works out the service port, rejecting a bad
+ * ServiceTcpPort setting before anything is registered, then registers a TCP channel, asks the
+ * service, and unregisters the channel even when the call fails.
  */
 using System;
 using System.Collections;
+using System.Net;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using Solution;
@@ -17,6 +19,8 @@
 {
 	private static Solutions instance = null;
 	private ArrayList solutions = new ArrayList();
+	// Lowest TCP port the ServiceTcpPort app setting may name; port 0 cannot be connected to.
+	private const int LowestServicePort = 1;
 	
 	public Solutions()
 	{
@@ -58,22 +62,41 @@
 		instance = null;
 	}
 
+	/// <summary>
+	/// Works out the TCP port of the remoting service. The ServiceTcpPort app setting, when present,
+	/// overrides the default port; int.Parse throws on a non-numeric value, and a number outside the
+	/// range of usable TCP ports throws ArgumentOutOfRangeException. Read calls this before it
+	/// registers its channel, so a bad setting fails without leaving a channel registered.
+	/// </summary>
+	private static int GetRemotingServicePort()
+	{
+		int remotingServicePort = WebInterfaceRemoting.DEFAULT_SERVICE_PORT;
+		string strServiceTcpPort = ConfigurationSettings.AppSettings["ServiceTcpPort"];
+		if (strServiceTcpPort != null)
+		{
+			remotingServicePort = int.Parse(strServiceTcpPort);
+			if (remotingServicePort < LowestServicePort || remotingServicePort > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("ServiceTcpPort", strServiceTcpPort,
+					"The ServiceTcpPort app setting must be a TCP port between " + LowestServicePort +
+					" and " + IPEndPoint.MaxPort + ".");
+			}
+		}
+		return remotingServicePort;
+	}
+
 	public Solutions Read()
 	{
 		Solutions tmpSolutions = new Solutions();
 		ArrayList toBeRtn = new ArrayList();
 		
+		// The port is settled before the channel is registered: a bad ServiceTcpPort setting throws
+		// here, while there is still no channel to unregister.
+		int remotingServicePort = GetRemotingServicePort();
+
 		// An unnamed channel: a name can be registered only once at a time, and each call registers its own.
 		TcpChannel chan = new TcpChannel(new Hashtable { { "name", "" } }, null, null);
 		ChannelServices.RegisterChannel(chan, true);
-		int remotingServicePort = WebInterfaceRemoting.DEFAULT_SERVICE_PORT;
-		// The ServiceTcpPort app setting, when present, overrides the default port, and int.Parse
-		// throws on a non-numeric value.
-		string strServiceTcpPort = ConfigurationSettings.AppSettings["ServiceTcpPort"];
-		if (strServiceTcpPort != null)
-		{
-			remotingServicePort = int.Parse(strServiceTcpPort);
-		}
 
 		try
 		{
